The end-of-hand result can only run at its fixed pace of one step every four seconds or be stopped. A hand with several pots is slow to sit through, a pot cannot be held on screen, and stopping loses the remaining pots, the end notification and the jackpot win. The owner needs to hold the sequence and continue it with the time that was left, and to bring up the next step at once, including from inside result callbacks. The end must arrive once per hand, even if a handler stops or restarts the sequence. Untouched sequences keep today's pacing.

The result sequence is a small clock. SetResultData resets mStepIndex, sets mNextToThingTime to four seconds ahead and turns mIsDoTing on. Update waits until that deadline is behind Time.time, increments the index, pushes the deadline another four seconds out and runs the step. Nothing outside can influence the pace. The only other control in this code is Stop, which hands over the final chips and turns the flag off.

That is thin for something players watch after every hand. With two pots the end comes at about 12 seconds, and every further pot adds four more. A player who has seen enough cannot move on, and one who wants to study a pot cannot keep it there. Stop is no substitute for skipping, because it never reaches the step that calls OnEnd and ProcessJackpotWin, so a jackpot win simply goes missing from a shortened result.

I want three operations on a running sequence: hold it, let it go again, and run the next step immediately. The natural shape is to separate deciding when a step is due from performing it. Update keeps the first job, and the step body moves into a public NextStep that Update calls when the deadline passes. An early step then goes through exactly the same code as a timed one, so it shows the same pot with the same isLastOne value and eventually reaches the same end branch.

Another route would be setting Time.timeScale to zero, since the clock reads scaled Time.time. That would freeze everything else in the scene that uses scaled time, which is far too broad for holding one result. Making the interval adjustable is also weaker: it lets the owner choose a pace in advance but does not respond to a player in the middle of a pot.

For the hold I keep mNextToThingTime as an absolute time rather than turning it into a countdown. Pause records how many seconds remain and Resume rebuilds the deadline from the current time. That leaves the strict comparison in Update alone, with only an extra check that the clock is not held. The remainder is clamped at zero, because a pause can land after the deadline has passed but before Update has acted on it; in that case the step runs shortly after resuming.

Take a two-pot hand started at time 10, ignoring frame jitter. Today pot 0 comes just after 14, pot 1 just after 18 and the end just after 22, whatever the player does. With the new code, a pause at 15 stores 3 seconds. Resuming at 25 sets the deadline to 28, so pot 1 appears just after 28 and the end just after 32. If nobody pauses, the times are still 14, 18 and 22.

For the same hand, suppose the owner asks for the next step at 15 instead. The index goes from 1 to 2, pot 1 is passed on with isLastOne true, and the deadline becomes 19, so the end comes just after 19 rather than 22. Asking again at 16 runs the end step right there, with OnEnd, the jackpot check and the final chips in their usual order. A third request finds mIsDoTing false and does nothing.

Skipping while held needs a defined meaning. I let the step run but leave the sequence held, since the player has asked to see the next pot, not to start the clock. The remaining time must then be a full interval, not what was left over from the previous pot. A single ScheduleNextStep writes both the deadline and the stored remainder, so resuming after such a skip gives the new pot its whole four seconds.

Public stepping makes callback order matter. At present the end branch clears mIsDoTing only after OnEnd, the jackpot and the chips. If an OnEnd handler requested the next step under that ordering, the flag would still be true, the index would already be past the pots, and the end branch would run again inside itself without limit. Clearing the flag before the first callback closes that hole.

The same ordering already has two visible faults. An OnEnd handler that calls Stop makes Stop deliver the final chips, and then the end branch delivers them again. A handler that calls SetResultData starts a new run, which the trailing assignment promptly switches off. With the flag cleared first, Stop called there has nothing to send and the chips go out once, while a new run survives. In that restart case mResultData already refers to the new hand, so I keep the ended hand's result in a local and pass it to ProcessJackpotWin and the chip callback.

Stop gets the same treatment. It remembers whether it was running, clears both flags and only then calls OnSetFinalJetton, so a handler cannot advance a run that is being stopped. Stopping a held sequence still delivers the chips, because being held does not change mIsDoTing. Clearing the hold there and in SetResultData means a pause never leaks into the next hand.

In SetResultData the branch for isRoyalFlushOtherWin sets a 1.5 second deadline that is overwritten a few lines later, so it never has any effect. I drop it and leave a single scheduling call, which keeps the real timing of four seconds. I also start the run before invoking OnShowPlayerCard, so that a handler for the cards can already hold or advance it. Time.time does not move within a frame, so the first deadline is the same as before. A handler that calls Stop at that point now really stops the run, whereas today the flag is switched back on after it returns.

UIGame5Root attaches its handlers to the five callbacks and calls Stop and SetResultData with the result and itself. Those names and signatures stay, so it compiles as it is and gets today's pacing until it uses the new operations. ProcessJackpotWin gains a parameter, but it is private and its matching on CharId is unchanged. Whether EndShow probably stops or restarts anything still has to be checked; either way the new ordering is the safer one.

Tests should pin the untouched schedule for two pots first, then a pause with three seconds left followed by a late resume, and a skip while held that leaves a full interval. The re-entrant cases deserve their own checks: an OnEnd handler that stops, one that asks for another step, and one that starts a new hand. Each should see the ended hand's chips exactly once, and the last should find the new run still going. Calling any of the three operations before a result has been set should do nothing.

@@ -2,7 +2,8 @@
  * Plays the end-of-hand result as a timed sequence driven from Update. SetResultData stores the
  * comparison result, may invoke OnShowPlayerCard at once, and starts the clock. Each later step,
  * four seconds apart, passes one pot to OnShowPot; the step after the last pot fires OnEnd, the
- * local player's jackpot win and OnSetFinalJetton. Stop ends the sequence early but still delivers
+ * local player's jackpot win and OnSetFinalJetton. Pause and Resume hold and release the clock, and
+ * NextStep runs a step ahead of it. Stop ends the sequence early but still delivers
  * the final chip data if it was running. The owner assigns the callbacks before calling
  * SetResultData.
  */
@@ -31,6 +32,18 @@
         /// </summary>
         bool mIsDoTing;
         /// <summary>
+        /// True while the clock is held; only a running sequence can be paused.
+        /// </summary>
+        bool mIsPaused;
+        /// <summary>
+        /// Seconds still to wait for the next step once a paused sequence is resumed.
+        /// </summary>
+        float mPausedRemainTime;
+        /// <summary>
+        /// Seconds between two steps, and before the first one.
+        /// </summary>
+        const float cStepInterval = 4f;
+        /// <summary>
         /// 0 before the first step; step k (counted from 1) shows pot k - 1, and step
         /// GameResult.Length + 1 ends the sequence.
         /// </summary>
@@ -52,33 +65,40 @@
                 isRoyalFlushOtherWin = true;
             }
             mStepIndex = 0;
-            if (isRoyalFlushOtherWin)
-            {
-                mStepIndex = 0;
-                mNextToThingTime = Time.time + 1.5f;
-            }
-            else
-            {
-                if (OnShowPlayerCard != null)
-                {
-                    OnShowPlayerCard.DynamicInvoke(mResultData);
-                }
-            }
-           // Whichever branch ran above, the first step comes about four seconds after this call.
-           mNextToThingTime = Time.time + 4;
-           mIsDoTing = true;
+            mIsPaused = false;
+            mIsDoTing = true;
+            // With or without the cards, the first step comes about four seconds after this call.
+            // The run is started before the callback, so its handler can already pause or advance it.
+            ScheduleNextStep();
+            if (!isRoyalFlushOtherWin && OnShowPlayerCard != null)
+            {
+                OnShowPlayerCard.DynamicInvoke(mResultData);
+            }
         }
 
         /// <summary>
         /// Example with two pots: pot 0 and the win sound come at about 4 s, pot 1 with isLastOne
         /// true at about 8 s, and the end callbacks at about 12 s, all in scaled Time.time.
+        /// Pause moves the remaining steps back, NextStep brings them forward.
         /// </summary>
         void Update()
         {
-            if (mIsDoTing && mNextToThingTime < Time.time)
+            if (mIsDoTing && !mIsPaused && mNextToThingTime < Time.time)
+            {
+                NextStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs the next step now, whether it is due or not, and starts a full interval for the one
+        /// after it. A paused sequence stays paused. Does nothing when no sequence is running.
+        /// </summary>
+        public void NextStep()
+        {
+            if (mIsDoTing)
             {
                 mStepIndex++;
-                mNextToThingTime = Time.time + 4;
+                ScheduleNextStep();
                 // Pot steps still advance when OnShowPot is unset; they only skip the callback and
                 // the win sound.
                 if (mStepIndex - 1 < mResultData.GameResult.Length)
@@ -95,18 +115,23 @@
                 }
                 else
                 {
+                    // Cleared before the callbacks, so a handler that stops or advances the sequence
+                    // cannot repeat the end, and one that starts a new sequence keeps it running.
+                    mIsDoTing = false;
+                    mIsPaused = false;
+                    // OnEnd may replace mResultData; the rest of this step belongs to the ended hand.
+                    SC_SUBS_COMP_CARDS_RES endedResult = mResultData;
                     // The jackpot display and final chips depend on OnEnd being set; without it
                     // the sequence just stops.
                     if (OnEnd != null)
                     {
                         OnEnd();
-                        ProcessJackpotWin();
+                        ProcessJackpotWin(endedResult);
                         if (OnSetFinalJetton != null)
                         {
-                            OnSetFinalJetton(mResultData.AllPlayerCmpRes);
+                            OnSetFinalJetton(endedResult.AllPlayerCmpRes);
                         }
                     }
-                    mIsDoTing = false;
                 }
             }
         }
@@ -115,19 +140,19 @@
         /// Shows only the first jackpot entry whose CharId matches the chair from
         /// GetMasterChairIDReal; a null list shows nothing.
         /// </summary>
-        void ProcessJackpotWin()
-        {
-            Debug.LogError("processJactPotWin" + mResultData.AllJackpotWinRes);
-            if (mResultData.AllJackpotWinRes != null)
+        void ProcessJackpotWin(SC_SUBS_COMP_CARDS_RES resultData)
+        {
+            Debug.LogError("processJactPotWin" + resultData.AllJackpotWinRes);
+            if (resultData.AllJackpotWinRes != null)
             {
                 int masterChairID = LMMonoSingleton<LobbyManager>.GetInstance().GetMasterChairIDReal();                
-                for (int i = 0; i < mResultData.AllJackpotWinRes.Length; i++)
-                {
-                    if (masterChairID == mResultData.AllJackpotWinRes[i].CharId)
+                for (int i = 0; i < resultData.AllJackpotWinRes.Length; i++)
+                {
+                    if (masterChairID == resultData.AllJackpotWinRes[i].CharId)
                     {                        
                         if (OnShowJackPotWin != null)
                         {
-                            OnShowJackPotWin.DynamicInvoke(mResultData.AllJackpotWinRes[i]);
+                            OnShowJackPotWin.DynamicInvoke(resultData.AllJackpotWinRes[i]);
                         }                        
                         break;
                     }
@@ -135,18 +160,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts a full interval before the next step, also for a sequence that is paused.
+        /// </summary>
+        void ScheduleNextStep()
+        {
+            mNextToThingTime = Time.time + cStepInterval;
+            mPausedRemainTime = cStepInterval;
+        }
+
+        /// <summary>
+        /// Holds the sequence on what it shows now. Does nothing when it is not running or is
+        /// already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (mIsDoTing && !mIsPaused)
+            {
+                mIsPaused = true;
+                mPausedRemainTime = Mathf.Max(0f, mNextToThingTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused sequence go on with the waiting time it had left.
+        /// </summary>
+        public void Resume()
+        {
+            if (mIsPaused)
+            {
+                mIsPaused = false;
+                mNextToThingTime = Time.time + mPausedRemainTime;
+            }
+        }
+
         public void Stop()
         {
-            // Final chips are delivered only when stopped mid-sequence, since a completed run has
-            // already sent them.
-            if (mIsDoTing)
+            // Cleared before the callback, so its handler cannot advance a stopped sequence.
+            bool wasRunning = mIsDoTing;
+            mIsDoTing = false;
+            mIsPaused = false;
+            // Final chips are delivered only when stopped mid-sequence, since the end step sends
+            // them itself.
+            if (wasRunning)
             {
                 if (OnSetFinalJetton != null)
                 {
                     OnSetFinalJetton(mResultData.AllPlayerCmpRes);
                 }
             }
-            mIsDoTing = false;
         }
 
         /// <summary>
